Strip theory runs go wrong when a hull section sits exactly at, or slightly beyond, the end of the wet extent, as with a transom stern. The longitudinal integrals always put a zero load at both ends of the extent. A section at the same position then makes the radiation step fail on a duplicate key, and a section just outside makes the integrals run backwards. Such a section should count as the hull end and keep its own load in every longitudinal integral. Models whose sections all lie inside the extent, or that have no wet extent, must give the same results as today.

Every longitudinal integral here has the same shape: start at _xMin with a zero load, visit the sections, finish at _xMax with a zero load. That is reasonable for a hull that tapers to nothing at both ends. It stops being reasonable when the outermost section is the end of the hull, because two different loads are then claimed for one position.

The two ways of choosing the limits treat this differently. With no wet extent, _xMin and _xMax are taken from the first and last section and widened by MathUtil.EffZero, so they sit just outside the sections. With a wet extent, they are its Min.X and Max.X less the centre of mass X, and nothing compares them with the section positions. That missing comparison is the cause of the problem.

Radiation shows it most plainly. It fills two SortedDictionary objects keyed by X, adding _xMin with an empty matrix before the sections. If the first section's X equals _xMin, the second Add on that key throws an ArgumentException. The same happens at _xMax with the last section. The comment there already admits that the positions have to differ, but nothing makes sure that they do.

Take a wet extent from -50 to 50, a centre of mass at X = 0 and sections at -50, 0 and 50. Today _xMin is -50, us receives key -50 with the zero matrix, and then the section at -50 is added and the call throws. The Froude-Krylov loop for the same model resets at -50 with zero and at once steps to -50 with a real load, which is an interval of zero width. What the Filon integrator makes of that I would still have to check, but it is not something we should be asking of it.

A section slightly outside is worse, because it need not fail at all. Put the first section at -50.2 with the same extent. The radiation dictionaries sort the keys, so the zero matrix at -50 lands between the first and second sections and carves a false dip into the curve. The stepping integrals go from -50 back to -50.2 before turning forward. With a load of 2 at that section, a plain trapezoid gives that first interval an area of -0.2, purely from the order of the stations.

What I want is a decision for each end: either the hull tapers beyond the outermost section and a zero load closes the integral, or the outermost section is the hull end and the integral starts or stops there with its own load. Two private flags, _closeStart and _closeEnd, hold that decision. It belongs next to the code that sets the limits, since that is where both numbers are known, and the sections are already sorted by then.

With the wet extent -50 to 50 and a section at -50, the test _stSections[0].X - _xMin > MathUtil.EffZero compares zero with the tolerance and gives false. The integral therefore resets at -50 with the section's own load and moves on to 0 and then 50, where the other end is open in the same way. The radiation dictionaries hold exactly three keys and no Add collides. With the first section at -50.2 the difference is negative, so that end is open too and the stations run forward from -50.2.

I use the tolerance instead of an exact comparison because the two positions are probably reached by different arithmetic: the extent is a subtraction, while the section position most likely comes through a transformation. A difference in the last digit should not decide whether a transom gets a zero station a hair's breadth away from it.

The cheaper option is to copy the other branch and push the limits out by MathUtil.EffZero whenever a section touches them. It would stop the exception. It would also keep a tiny interval over which the load jumps from zero to its full value, and an oscillatory integrator probably divides by the interval length somewhere. Leaving the station out removes that interval altogether, and it says what is physically meant.

Dropping or clipping the outlying sections is the other tempting route, and I reject it. A section that got this far has been solved and has a load, and at a transom that load matters. Throwing it away to satisfy a limit that came from elsewhere would trade a visible failure for a quiet loss of force.

Froude-Krylov, diffraction and drift all step an integrator in the same order, so I put that order in one private method, StepSections, which takes the sectional load, the zero load and the two integrator calls as delegates. It has to be generic because the first two work on ComplexVector and drift works on a double array. Each caller still creates its own integrator inside its own iteration, so nothing new is shared between threads. Radiation fills dictionaries instead of stepping, so it just tests the flags around its end stations.

Two cases must not move. Without a wet extent, both flags are set to true, and the stations are the same ones as now, in the same order. With a wet extent and sections at, say, -48 and 48, the gaps of 2 are well above any sensible tolerance, so both zero stations stay. If no section survives the trimming while a wet extent exists, there is no first section to look at, so both ends count as closed and the integral runs from zero to zero as before.

One thing I still need to confirm is that StripTheoryUtility.Integrate4A0 is content with a first or last matrix that is not zero. It probably works from station to station, in which case it does not care, but until now it has always been handed zero ends from here. The forward speed corrections also receive matrices for a hull with a loaded end; I leave their formulas alone, as any transom end term is a separate question.

A test should pin the transom case first: sections exactly on both ends of the extent, where the run completes and the radiation values are finite. A second should put a section a little outside and check that the result agrees with a model whose extent stops at that section. A third should hold a hull with all sections well inside to its present numbers. Nothing public changes shape, so code that passes a StripTheory around or reads ParentSections from it is unaffected.

@@ -27,6 +27,16 @@
         /// Xmax
         /// </summary>
         private double _xMax;
+
+        /// <summary>
+        /// True if a zero load closes the integrals at _xMin, false if the first section is the hull end
+        /// </summary>
+        private bool _closeStart;
+
+        /// <summary>
+        /// True if a zero load closes the integrals at _xMax, false if the last section is the hull end
+        /// </summary>
+        private bool _closeEnd;
 
         /// <summary>
         /// Parent sections
@@ -311,6 +321,10 @@
             {
                 _xMin = _stSections[0].X - MathUtil.EffZero;
                 _xMax = _stSections[_stSections.Length - 1].X + MathUtil.EffZero; //stSections are guaranteed to be sorted, so this is okay
+
+                // The widened ends sit just outside the sections, so both are closed.
+                _closeStart = true;
+                _closeEnd = true;
             }
             else
             {
@@ -318,6 +332,13 @@
                 // centre of mass like the section X values.
                 _xMin = WetExtent.Min.X - state.CenterOfMass.X;
                 _xMax = WetExtent.Max.X - state.CenterOfMass.X;
+
+                // A section on or outside the wet extent (a transom, for example) is itself the
+                // hull end. A zero load there would give a zero-length or backward interval, so
+                // that end is left open. With no sections at all, both ends are closed.
+                int last = _stSections.Length - 1;
+                _closeStart = last < 0 || _stSections[0].X - _xMin > MathUtil.EffZero;
+                _closeEnd = last < 0 || _xMax - _stSections[last].X > MathUtil.EffZero;
             }
 
             // Compute the Froude Krylov loads for all headings, wavenumbers, perform spatial integration
@@ -331,6 +352,42 @@
         }
 
         /// <summary>
+        /// Steps an integrator through all sections, from one hull end to the other
+        /// </summary>
+        /// <typeparam name="T">The type of the sectional load</typeparam>
+        /// <param name="load">Gives the load on a section</param>
+        /// <param name="empty">The zero load used to close a hull end</param>
+        /// <param name="reset">Starts the integral at a position with a load</param>
+        /// <param name="step">Takes the integral on to a position with a load</param>
+        private void StepSections<T>(Func<StripTheorySection2, T> load, T empty,
+            Action<double, T> reset, Action<double, T> step)
+        {
+            int next = 0;
+
+            if (_closeStart)
+            {
+                reset(_xMin, empty);
+            }
+            else
+            {
+                // The first section is the hull end, so the integral starts with its own load.
+                reset(_stSections[0].X, load(_stSections[0]));
+                next = 1;
+            }
+
+            for (int i = next; i < _stSections.Length; i++)
+            {
+                step(_stSections[i].X, load(_stSections[i]));
+            }
+
+            // An open end stops at the last section and keeps that section's load.
+            if (_closeEnd)
+            {
+                step(_xMax, empty);
+            }
+        }
+
+        /// <summary>
         /// Computes the FK at x always = 0
         /// </summary>
         private void ComputeFroudeKrylov()
@@ -338,7 +395,7 @@
             // We must create the RAO type
             RAOData fkRao = Add(SeakeepingRAOType.FroudeKrylov) as RAOData;
 
-            // Zero loads at _xMin and _xMax close the integral at both hull ends.
+            // This zero load closes the integral at a hull end that has no section of its own.
             ComplexVector hEmpty = new ComplexVector(4);
 
             // This should work in parallel on omega
@@ -358,16 +415,10 @@
                     var integrator = new DiffractionFilonIntegrator(k, beta);
                      // Each iteration creates its own integrator, so no state is shared between
                      // frequencies.
-                     integrator.Reset(_xMin, hEmpty);
-
-                     foreach (var section in _stSections)
-                     {
-                         ComplexVector fi = section.ComputeFi(k, beta);
-
-                         integrator.Step(section.X, fi);
-                     }
-
-                     integrator.Step(_xMax, hEmpty);
+                     StepSections(section => section.ComputeFi(k, beta),
+                         hEmpty,
+                         (x, fi) => integrator.Reset(x, fi),
+                         (x, fi) => integrator.Step(x, fi));
 
                      var fk = integrator.Fd.ScalarMultiply(Parameters.Rho);
 
@@ -411,16 +462,10 @@
 
                 // Create our integrator - needs to be thread safe!
                 DiffractionFilonIntegrator integrator = new DiffractionFilonIntegrator(k, beta);
-                         integrator.Reset(_xMin, hEmpty);
-
-                         foreach (var section in _stSections)
-                         {
-                             ComplexVector hi = section.ComputeHi(w, omegaE, beta);
-
-                             integrator.Step(section.X, hi);
-                         }
-
-                         integrator.Step(_xMax, hEmpty);
+                         StepSections(section => section.ComputeHi(w, omegaE, beta),
+                             hEmpty,
+                             (x, hi) => integrator.Reset(x, hi),
+                             (x, hi) => integrator.Step(x, hi));
 
                          var diff = integrator.Fd.ScalarMultiply(Parameters.Rho);
 
@@ -452,16 +497,18 @@
              {
                  double w = omegas[iOmega]; // AddedMassAndDamping and Niirid use absolute frequency
 
-                // Both dictionaries are keyed by X. They need distinct section X values that
-                // differ from _xMin and _xMax, or Add throws.
+                // Both dictionaries are keyed by X. They need distinct section X values, or Add
+                // throws. An end that coincides with a section is open and adds no key of its own.
                 SortedDictionary<double, Matrix> us = new SortedDictionary<double, Matrix>();
                  SortedDictionary<double, Matrix> vs = new SortedDictionary<double, Matrix>();
 
-                 //first set includes 0 station
-                 us.Add(_xMin, aEmpty);
-                 // Zero matrices at both ends make the integrated added mass and damping go to
-                 // zero at the hull extremities.
-                 vs.Add(_xMin, aEmpty);
+                 // A zero matrix at a closed end makes the integrated added mass and damping go
+                 // to zero at that hull extremity.
+                 if (_closeStart)
+                 {
+                     us.Add(_xMin, aEmpty);
+                     vs.Add(_xMin, aEmpty);
+                 }
 
                 //this is the integration loop
                 foreach (var section in _stSections)
@@ -479,8 +526,11 @@
                  }
 
                 //Fixed last dimension -- only at one heading at a time
-                us.Add(_xMax, aEmpty);
-                 vs.Add(_xMax, aEmpty);
+                if (_closeEnd)
+                 {
+                     us.Add(_xMax, aEmpty);
+                     vs.Add(_xMax, aEmpty);
+                 }
 
                 //2d closed form integration
                 Matrix U0 = StripTheoryUtility.Integrate4A0(us) * Parameters.Rho;
@@ -586,7 +636,7 @@
             // Create our storage for the drift coefficients
             var driftCoeffs = new double[Speeds.Count, Headings.Count, Frequencies.Count][,];
 
-            // The 30 entries at each end hold the 6×5 drift result, matching the unpacking below.
+            // The 30 zeros at a closed end stand for the 6×5 drift result, matching the unpacking below.
             // This zero array is shared by all threads and is only read.
             double[] integratedQuantity = new double[30];
 
@@ -611,16 +661,10 @@
 
                         // Create our integrator - needs to be thread safe!
                         var integrator = new MultivariateTrapezoidalIntegrator();
-                         integrator.Reset(_xMin, integratedQuantity);
-
-                         foreach (var section in _stSections)
-                         {
-                             double[] integrandUnits = section.ComputeMeanDrift(omegaE, motion);
-
-                             integrator.Step(section.X, integrandUnits);
-                         }
-
-                         integrator.Step(_xMax, integratedQuantity);
+                         StepSections(section => section.ComputeMeanDrift(omegaE, motion),
+                             integratedQuantity,
+                             (x, integrandUnits) => integrator.Reset(x, integrandUnits),
+                             (x, integrandUnits) => integrator.Step(x, integrandUnits));
 
                          double[,] result = new double[6, 5];
 
